Whenever the allocator tree in Methods mode is rebuilt, for example after a settings change, the selected node is forgotten and the user has to find it again. The selection should survive a rebuild: the same function, type, namespace, assembly or module is selected again, or its nearest surviving enclosing node if it is gone. A selected caller or callee falls back to the function it hangs under. Asking for a function while the tree is hidden and out of date should also take effect once the tree is built, and the newest explicit request must always win.

The allocator tree is thrown away and fetched again on every rebuild. UpdateAllocatorsView, once it knows Methods mode is showing, resets shouldUpdateAllocatorsView, calls SetAllocators with nulls and clears sessionNodes. Nothing in that sequence looks at which node was selected. When the fetch completes, OnAllocatorsRetrieved passes the dictionary to BuildAllocatorTree and stops there, so the old selection has no way back into the new tree.

That matters because people rebuild the tree precisely to compare views of the same thing. Someone studying one method probably changes a filter or a visibility setting to see how its figures move, and at that moment the method drops out of focus. In a large tree, finding it again by hand costs more than the setting change did.

The nodes themselves cannot be kept, since the rebuild makes new ones. What can be carried across is a node's identity: its ImageType together with its UserData. SelectFunction already relies on UserData being the same object across uses, because it compares it by reference to the function it is given. I therefore remember pairs of kind and UserData, and leave the old nodes free to go with the old tree.

I remember more than the selected node. A rebuild can remove the function entirely, for instance when a filter no longer lets it through. Walking up through Parent while the old tree still exists yields the function, then its type, namespace and assembly, in that order. After the rebuild the first of these that exists is selected, so the user lands close to where they were. A function under a native module gives a shorter list, the function and then the module.

Callers and callees need separate treatment. Their nodes are fetched when a node is expanded, so they are not part of a freshly built tree. Repeating those fetches to rebuild an expanded chain would be a much larger and slower feature, with more asynchronous results to keep apart. I skip these kinds and their group nodes during the walk, and the selection falls back to the function at the root of the chain.

For the lookup I start from each entry in sessionNodes and climb through Parent. SelectFunction shows that the list contains nodes carrying functions, and the context nodes should be reachable from those as their ancestors. Climbing avoids a second collection that would have to be filled and cleared in step. The cost is a few short walks per listed node, once per rebuild, which is small beside the fetch itself.

Comparison uses object.Equals on UserData instead of a reference test. That handles null, which a context node for a method without a known type or module probably carries, and because the kind must match too, a null type is never mistaken for a null module. It also matters for namespaces, whose UserData is probably a small key object made anew for each tree. That key has to define equality by value; I still have to check this, and if it does not, a selected namespace falls back to its assembly.

Rebuilds can overlap. If a second one starts while the first fetch is running, the tree is already empty and SelectedNode gives nothing useful. So the selection is captured only when selectionToRestore is null. The first rebuild records it, the second leaves it alone, and whichever fetch delivers restores it. If a fetch completes without a result, OnAllocatorsRetrieved does not reach the restore, and the remembered selection waits for the next rebuild.

Explicit requests must beat the remembered selection. While currentUpdateAllocators is set, SelectFunction stores the function in postponeCallStackContext and returns, and the code that builds the tree probably picks it up from there. If the old selection were restored afterwards, it would override what the user has just asked for. Clearing selectionToRestore at the top of SelectFunction, before the loading check, settles that for both branches, and the completion handler needs no special test. Checking postponeCallStackContext at completion instead would depend on exactly when that field is reset.

There is a related gap in SelectFunction. When no fetch is running but the tree is marked stale because the other mode is showing, it searches the nodes of the outdated tree. If the function is missing there, the request simply disappears, even though the next tree may contain it. Other presenters do activate this one and switch it to its methods view, so navigation from outside is a real path. When nothing matches and shouldUpdateAllocatorsView is true, I remember the function with the kind Function, and the next build selects it. If it does match in the stale tree, it becomes the selected node there and the ordinary capture carries it over.

That case is also why the capture must not overwrite something already remembered. Say the stale tree has method A selected and a request arrives for B, which that tree lacks. On entering Methods mode, reading SelectedNode would give A and lose B. Because selectionToRestore already holds B, it stays, and B is selected if the new tree has it. If it does not, nothing is selected on B's behalf, since a bare request carries no enclosing nodes.

Two examples show the difference. Take a method Load in type Cache, selected when the tree is rebuilt with Load still present. Today the rebuild leaves no trace of it. With the new behaviour the list is Load, Cache, its namespace and its assembly; Load matches first and becomes the SelectedNode. If the rebuild filters Load out but keeps another method of Cache, the Function lookup finds nothing and the Type lookup selects Cache. In the other example a caller under Load is selected, the walk passes over the caller and its group, and Load is selected afterwards.

On the first load SelectedNode should be null, the walk yields an empty list, and RestoreSelection does nothing, so the opening state stays as it is. RestoreSelection also clears the field before it searches, so a remembered selection is used once and cannot resurface after the user has moved on. Assigning SelectedNode is what SelectFunction already does, so the details pane should follow in the same way; that is worth confirming, because it probably rests on the presenter raising its change event for assignments made in code.

Tests should pin down a function that survives a rebuild, one that vanishes while its type stays, and a caller that falls back to its function. They should also cover two rebuilds in quick succession, a fetch that ends without a result followed by one that succeeds, and a SelectFunction call during loading that wins over the earlier selection. The last case is a request made while the tree is hidden and stale, for a function that only the new tree contains.

@@ -5,7 +5,8 @@
  * stacks. Each data request starts an asynchronous operation and keeps it in a field. Its
  * completion handler acts only if the sender still matches that field, so cancelled or superseded
  * results are dropped. Changes made while the other mode is showing set a flag, and the refresh
- * runs when that mode is next shown.
+ * runs when that mode is next shown. The node selected in the allocator tree is remembered across
+ * a rebuild and selected again, or its nearest enclosing node is when it no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// SelectFunction searches it by comparing each node's UserData to the requested function.
         /// </summary>
         private readonly List<AllocatorNode> sessionNodes = new List<AllocatorNode>();
+
+        /// <summary>
+        /// Describes what to select once the next allocator tree is built, as pairs of node kind
+        /// and UserData. The wanted node comes first, followed by the nodes that enclose it. Null
+        /// when nothing is remembered.
+        /// </summary>
+        private List<KeyValuePair<AllocatorNodeKind, object>> selectionToRestore;
 
         #endregion Private Instance Fields
 
@@ -734,8 +742,9 @@
         /// <summary>
         /// Cancels any running allocator fetch and clears pending expansions, so late caller/callee
         /// results are dropped. Outside Methods mode it only marks the tree stale. Otherwise it
-        /// clears the tree and details, builds a new allocation filter from IncludeManaged and
-        /// IncludeNative, and starts a fetch whose completion builds the tree.
+        /// remembers the selected node, clears the tree and details, builds a new allocation filter
+        /// from IncludeManaged and IncludeNative, and starts a fetch whose completion builds the
+        /// tree and restores the selection.
         /// </summary>
         private void UpdateAllocatorsView()
         {
@@ -753,6 +762,12 @@
                 return;
             }
             this.shouldUpdateAllocatorsView = false;
+
+            // Anything still remembered has not reached a tree yet, because its fetch was replaced
+            // or failed or because SelectFunction asked for it. It is newer than the selection in
+            // the tree that is about to be cleared, so it is kept.
+            if (this.selectionToRestore == null)
+                this.selectionToRestore = DescribeSelection(this.allocatorsPresenter.SelectedNode);
 
             this.allocatorsPresenter.SetAllocators(null, null, this.showManagedColumns, this.showNativeColumns);
             this.sessionNodes.Clear();
@@ -773,9 +788,82 @@
             if (this.currentUpdateAllocators == sender)
             {
                 this.currentUpdateAllocators = null;
+                // Without a result there is no tree to select in, so the remembered selection is
+                // left for the next rebuild.
                 if (e.HasResult)
+                {
                     this.BuildAllocatorTree(e.Result.RetrievedAllocatorsDictionary);
-            }
+                    this.RestoreSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the kind and UserData of the node and of its ancestors, nearest first. Caller and
+        /// callee nodes and their groups are left out: they are fetched on demand and do not exist
+        /// in a newly built tree, so such a selection falls back to the function it hangs under.
+        /// The list is empty when node is null.
+        /// </summary>
+        private static List<KeyValuePair<AllocatorNodeKind, object>> DescribeSelection(AllocatorNode node)
+        {
+            List<KeyValuePair<AllocatorNodeKind, object>> candidates = new List<KeyValuePair<AllocatorNodeKind, object>>();
+            while (node != null)
+            {
+                switch (node.ImageType)
+                {
+                    case AllocatorNodeKind.Function:
+                    case AllocatorNodeKind.Type:
+                    case AllocatorNodeKind.Namespace:
+                    case AllocatorNodeKind.Assembly:
+                    case AllocatorNodeKind.NativeModule:
+                        candidates.Add(new KeyValuePair<AllocatorNodeKind, object>(node.ImageType, node.UserData));
+                        break;
+                    default:
+                        break;
+                }
+                node = node.Parent;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first remembered candidate that exists in the tree just built. The memory is
+        /// cleared first, so it is used only once. If no candidate exists, nothing is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<KeyValuePair<AllocatorNodeKind, object>> candidates = this.selectionToRestore;
+            this.selectionToRestore = null;
+            if (candidates == null)
+                return;
+
+            foreach (KeyValuePair<AllocatorNodeKind, object> candidate in candidates)
+            {
+                AllocatorNode node = this.FindNode(candidate.Key, candidate.Value);
+                if (node != null)
+                {
+                    this.allocatorsPresenter.SelectedNode = node;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the session nodes and their ancestors, so context nodes are found through the
+        /// functions grouped under them. UserData may be null for a missing type or module; the
+        /// kind keeps such nodes apart.
+        /// </summary>
+        private AllocatorNode FindNode(AllocatorNodeKind kind, object userData)
+        {
+            foreach (AllocatorNode sessionNode in this.sessionNodes)
+            {
+                for (AllocatorNode node = sessionNode; node != null; node = node.Parent)
+                {
+                    if (node.ImageType == kind && object.Equals(node.UserData, userData))
+                        return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -872,6 +960,9 @@
             // A null function is rejected before anything else runs.
             ArgumentCheck.NotNull(function, "function");
 
+            // An explicit request replaces any selection still waiting for the next tree.
+            this.selectionToRestore = null;
+
             // While the allocator tree is still loading, the function is stored in
             // postponeCallStackContext and the search is skipped. A later call replaces it, and a
             // call made after loading clears it.
@@ -891,8 +982,16 @@
                 if (context.UserData == function)
                 {
                     this.allocatorsPresenter.SelectedNode = context;
-                    break;
-                }
+                    return;
+                }
+            }
+
+            // The nodes searched above are out of date while the tree is marked stale, so the
+            // function is remembered and looked for again in the next tree.
+            if (this.shouldUpdateAllocatorsView)
+            {
+                this.selectionToRestore = new List<KeyValuePair<AllocatorNodeKind, object>>();
+                this.selectionToRestore.Add(new KeyValuePair<AllocatorNodeKind, object>(AllocatorNodeKind.Function, function));
             }
         }
 
